In the settings popup, the screen mode, language and resolution rows each have separate left and right handlers that repeat nearly the same body, and opening the popup builds the same three texts again. A change to how a row wraps, displays or applies its value has to be made in two or three places, and the copies can drift apart. Each row's behaviour should live in one place, used by mouse, keyboard and gamepad alike. The existing click handlers must keep their names and signatures, and players should notice no difference in values, wrapping, texts or order.

The three choice rows, screen mode, language and resolution, each do the same job: pick the next value, store it in `appData.saveData.sysConfData`, show its text and make it take effect. Today that job is written out once in the left handler and again in the right handler. The display part is written a third time in `OnShowPrepare`, which has to show the saved values when the popup opens.

Screen mode is the plainest case. `OnClickScreenLeft` and `OnClickScreenRight` have identical statements: flip `isFullScreen`, choose between `Res.Str.FullScreen` and `Res.Str.Windowed`, set `lblScreenMode.text`, then call `ScreenManager.SetScreenResolution`. Only the left one explains that two states make the direction irrelevant, so someone reading the right one has to compare the two bodies to learn that they match.

Language and resolution differ between left and right only in the step and its wrap. Left decrements and, below 0, jumps to the last index, taken from the number of enum names minus one. Right increments and, past that same last index, jumps to a named member, `Res.Language.English` or `AppDefine.ScreenResolution.FullHD`. Everything after the wrap is the same in both directions, yet it is typed out twice for each row.

The cost shows up in maintenance. If the language row needs one more step after a switch, it has to go into both handlers, and forgetting one gives a popup that behaves differently depending on which arrow is pressed. If the text for a row changes, there are three places to visit. Nothing in the structure warns about a missed one.

I want one method per row that does the whole step, with the public handlers reduced to naming a direction. So `ToggleScreenMode` serves both screen handlers, while `StepLanguage` and `StepResolution` take -1 or 1. The text goes into `RefreshScreenModeText`, `RefreshLanguageText` and `RefreshResolutionText`, because `OnShowPrepare` needs the display without the side effects. Opening the popup must not reapply the resolution or trigger a language switch, so calling the step methods from there would be wrong.

The shared arithmetic goes into `StepIndex`. I considered a single modulo expression, which is shorter, but it would send the right-hand wrap to index 0 instead of to the named member. English and FullHD are probably the zero members of their enums, but that depends on declarations elsewhere. Passing the named member in as `wrapIndex` keeps the present result without relying on that guess.

Concretely, suppose the language enum has four names, so the last index is 3. Pressing left at index 0 today decrements to -1, meets the `< 0` test and stores 3. With `StepIndex(0, -1, ...)`, `nextIndex` is -1, `addIndex` is negative, and the method returns `lastIndex`, which is 3. Pressing left at 2 gives 1 both ways.

For the other direction, pressing right at 3 today increments to 4, which is greater than 3, and stores `Res.Language.English`. In the new form `nextIndex` is 4, it exceeds `lastIndex`, and the result is `wrapIndex`, the integer value of that same member. Pressing right at 1 gives 2 under both. The resolution row follows the same path with FullHD as its wrap target.

One corner deserves care: a stored index beyond the end, say 7 with four names. The present left handler only checks the lower bound, so it steps to 6, and the right handler only checks the upper bound. If `StepIndex` tested both bounds regardless of direction, left from 7 would jump to the wrap target instead. I therefore branch on the sign of `addIndex` and check only the bound that direction can cross, which keeps even this odd case unchanged.

There is also a small difference in how the value is stored. Now the field is decremented or incremented first and corrected afterwards, so it briefly holds an index outside the list. The new methods compute the final index and assign it once. Nothing runs between the two present assignments, so I expect no visible effect, and it is tidier for data that is later saved.

Order matters in the language row. `GameText.Instance.Language` has to be set before `ChangeLanguage` runs so that labels refresh in the new language, and the language name is written between those two calls. `StepLanguage` keeps that sequence and the comment that explains it. For the other two rows the text is still set before `SetScreenResolution` is called, with the same arguments as before.

The keyboard and gamepad route goes through `SetConfVal`, which today picks a handler with `inputVal == 1` and treats anything else as left. With step methods that accept a direction, it can pass `inputVal` straight through, and screen mode just toggles. This relies on the input code sending only 1 and -1, which is the probable contract given how the test is written, and worth confirming. The header comment says this route reuses the handlers; that stops being literally true, so its wording has to follow.

The public names must not move. `PausePopup` and `TitleView` both hold a `SysconfPopup` field, and the `OnClick` methods of these rows take a `ZLReactor sender`, so they are probably wired to buttons in the editor, where a rename would fail without a compile error. They stay public with the same signatures, and everything new is private. No serialized field is touched, so existing prefabs should need no attention.

A test should pin down the step behaviour per row: left from the first index lands on the last, right from the last lands on English or FullHD, and a middle value moves by one. It should also check that two presses of either screen arrow restore the original mode, that the label matches the stored value after each press, and that opening the popup fills all three texts without calling `SetScreenResolution`. Running the same cases through the click handlers and the keyboard path would show that both reach the same result.

@@ -4,8 +4,8 @@
  * straight into appData.saveData.sysConfData and applied right away, and OK persists it with
  * appData.Save. Mouse and slider input work through the slider listeners and the public OnClick
  * handlers. With keyboard or gamepad, CheckInput moves a highlighted row up and down, changes the
- * focused row's value with left and right, and fires the row's action on confirm. It reuses those
- * same handlers.
+ * focused row's value with left and right, and fires the row's action on confirm. It shares the
+ * code behind those handlers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,11 +76,9 @@
         this.volumeSliderSE.value = appData.saveData.sysConfData.volumeSE;
         this.volumeSliderVoice.value = appData.saveData.sysConfData.volumeVoice;
 
-        Res.Str screenTxt = appData.saveData.sysConfData.isFullScreen ? Res.Str.FullScreen : Res.Str.Windowed;
-        lblScreenMode.text = Res.ToText(screenTxt, 0);
-
-        lblLanguageName.text = Res.ToText(Res.Str.LanguageNameEn, (int)appData.saveData.sysConfData.language);
-        lblResolutionMode.text = AppDefine.GetResolutionText(appData.saveData.sysConfData.resolution);
+        RefreshScreenModeText();
+        RefreshLanguageText();
+        RefreshResolutionText();
         // Clears any highlight left from an earlier showing, so keyboard focus starts empty.
         UnFocusConfItem();
     }
@@ -298,17 +296,13 @@
         switch (m_FocusedConfItem)
         {
             case SysconfItems.ScreenType:
-                // Any input other than 1 counts as left.
-                if (inputVal == 1) OnClickScreenRight(null);
-                else OnClickScreenLeft(null);
+                ToggleScreenMode();
                 break;
             case SysconfItems.Language:
-                if (inputVal == 1) OnClickLanguageRight(null);
-                else OnClickLanguageLeft(null);
+                StepLanguage(inputVal);
                 break;
             case SysconfItems.Resolution:
-                if (inputVal == 1) OnClickResolutionRight(null);
-                else OnClickResolutionLeft(null);
+                StepResolution(inputVal);
                 break;
             default:
                 return;
@@ -359,90 +353,97 @@
 
     public void OnClickScreenLeft(ZLReactor sender)
     {
+        ToggleScreenMode();
+    }
+
+    public void OnClickScreenRight(ZLReactor sender)
+    {
+        ToggleScreenMode();
+    }
+
+    private void ToggleScreenMode()
+    {
         // Screen mode has two states, so left and right both just toggle it and reapply the stored
         // resolution.
         appData.saveData.sysConfData.isFullScreen = !appData.saveData.sysConfData.isFullScreen;
 
+        RefreshScreenModeText();
+        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
+    }
+
+    private void RefreshScreenModeText()
+    {
         Res.Str screenTxt = appData.saveData.sysConfData.isFullScreen ? Res.Str.FullScreen : Res.Str.Windowed;
         lblScreenMode.text = Res.ToText(screenTxt, 0);
-
-        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
-    }
-
-    public void OnClickScreenRight(ZLReactor sender)
-    {
-        appData.saveData.sysConfData.isFullScreen = !appData.saveData.sysConfData.isFullScreen;
-
-        Res.Str screenTxt = appData.saveData.sysConfData.isFullScreen ? Res.Str.FullScreen : Res.Str.Windowed;
-        lblScreenMode.text = Res.ToText(screenTxt, 0);
-
-        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
     }
 
     public void OnClickLanguageLeft(ZLReactor sender)
     {
-        // Wraps to the last index, worked out from the count of enum names: with N languages, 0
-        // goes to -1, then to N-1.
-        appData.saveData.sysConfData.language--;
-
-        if ((int)appData.saveData.sysConfData.language < 0)
-        {
-            appData.saveData.sysConfData.language = (Res.Language)(System.Enum.GetNames(typeof(Res.Language)).Length - 1);
-        }
-        
+        StepLanguage(-1);
+    }
+
+    public void OnClickLanguageRight(ZLReactor sender)
+    {
+        StepLanguage(1);
+    }
+
+    private void StepLanguage(int addIndex)
+    {
+        // Going past the last index wraps to Res.Language.English.
+        int nextInt = StepIndex((int)appData.saveData.sysConfData.language, addIndex, typeof(Res.Language), (int)Res.Language.English);
+        appData.saveData.sysConfData.language = (Res.Language)nextInt;
 
         // Set before ChangeLanguage so the labels refresh in the new language.
         GameText.Instance.Language = appData.saveData.sysConfData.language;
 
-        // Uses the language index as the second argument to look up the new language's name.
+        RefreshLanguageText();
+        this.ChangeLanguage();
+    }
+
+    private void RefreshLanguageText()
+    {
+        // Uses the language index as the second argument to look up the language's name.
         lblLanguageName.text = Res.ToText(Res.Str.LanguageNameEn, (int)appData.saveData.sysConfData.language);
-        this.ChangeLanguage();
-    }
-
-    public void OnClickLanguageRight(ZLReactor sender)
-    {
-        appData.saveData.sysConfData.language++;
-
-        if ((int)appData.saveData.sysConfData.language > System.Enum.GetNames(typeof(Res.Language)).Length - 1)
-        {
-            // Going past the last index wraps to Res.Language.English.
-            appData.saveData.sysConfData.language = Res.Language.English;
-        }
-        
-
-        GameText.Instance.Language = appData.saveData.sysConfData.language;
-
-        lblLanguageName.text = Res.ToText(Res.Str.LanguageNameEn, (int)appData.saveData.sysConfData.language);
-        this.ChangeLanguage();
     }
 
     public void OnClickResolutionLeft(ZLReactor sender)
     {
-        appData.saveData.sysConfData.resolution--;
-
-        if ((int)appData.saveData.sysConfData.resolution < 0)
-        {
-            // Like the language list, stepping below 0 wraps to the index given by the name count
-            // minus one.
-            appData.saveData.sysConfData.resolution = (AppDefine.ScreenResolution)(System.Enum.GetNames(typeof(AppDefine.ScreenResolution)).Length - 1);
-        }
-        
+        StepResolution(-1);
+    }
+
+    public void OnClickResolutionRight(ZLReactor sender)
+    {
+        StepResolution(1);
+    }
+
+    private void StepResolution(int addIndex)
+    {
+        // Going past the last index wraps to FullHD.
+        int nextInt = StepIndex((int)appData.saveData.sysConfData.resolution, addIndex, typeof(AppDefine.ScreenResolution), (int)AppDefine.ScreenResolution.FullHD);
+        appData.saveData.sysConfData.resolution = (AppDefine.ScreenResolution)nextInt;
+
+        RefreshResolutionText();
+        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
+    }
+
+    private void RefreshResolutionText()
+    {
         lblResolutionMode.text = AppDefine.GetResolutionText(appData.saveData.sysConfData.resolution);
-        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
-    }
-
-    public void OnClickResolutionRight(ZLReactor sender)
-    {
-        appData.saveData.sysConfData.resolution++;
-
-        if ((int)appData.saveData.sysConfData.resolution > System.Enum.GetNames(typeof(AppDefine.ScreenResolution)).Length - 1)
-        {
-            // Going past the last index wraps to FullHD.
-            appData.saveData.sysConfData.resolution = AppDefine.ScreenResolution.FullHD;
-        }
-        
-        lblResolutionMode.text = AppDefine.GetResolutionText(appData.saveData.sysConfData.resolution);
-        ScreenManager.SetScreenResolution(appData.saveData.sysConfData.resolution, appData.saveData.sysConfData.isFullScreen);
+    }
+
+    /// <summary>
+    /// Moves an enum index by addIndex. Stepping below 0 wraps to the last index, worked out from
+    /// the count of enum names; stepping past the last index goes to wrapIndex.
+    /// </summary>
+    private static int StepIndex(int index, int addIndex, System.Type enumType, int wrapIndex)
+    {
+        int lastIndex = System.Enum.GetNames(enumType).Length - 1;
+        int nextIndex = index + addIndex;
+
+        // Only the bound that lies in the direction of the step is checked.
+        if (addIndex < 0) return nextIndex < 0 ? lastIndex : nextIndex;
+
+        return nextIndex > lastIndex ? wrapIndex : nextIndex;
     }
 
     public void OnClickOK(ZLReactor sender)
